The tray window refreshes its status on every server state change and every time it is activated, and each refresh asks the server for its state several times over. A disconnect with an error makes five separate state requests for one update. A burst of updates from the server also queues a separate full refresh per event, even though only the last state matters. The server may sit behind a service boundary, so these calls are probably not cheap. Each refresh should read the state once, and a burst should collapse into one UI refresh showing the latest state.

Two things happen when the server raises StateUpdated from a worker thread. server_StateUpdated posts itself to the UI thread with BeginInvoke, once for every event. When the posted call runs, UpdateIconFromServerState calls server.GetStateInformation(), and then ShowAppropriateMessageOnForm calls it again to compare the state against ConnectServerState.Disconnected. Then ShowLoginMsg or ShowStatusMsg runs. ShowLoginMsg calls it a third time for subError, a fourth time for the switch on error, and in the default branch a fifth time to format the link text. ShowStatusMsg calls it once more for its own switch.

The same selector runs on every Activated event, because MainView_Activated calls it, so an ordinary focus change costs two or more state round trips. The form gets its server from a service host chosen by the noRemoteService flag. The state object therefore probably comes across a process boundary, and every one of these calls carries real cost on the UI thread.

Take a concrete case. The server reports Disconnected with an error other than None, BadCredentials or CredsUnavailable, and a non-zero subError. One state update today makes five GetStateInformation calls: icon, selector, suberror, switch and format. The new code makes one. Activating the window while Connected makes two calls today, the selector and then ShowStatusMsg, and one afterwards. If three updates arrive before the UI thread drains its queue, today three refreshes run back to back, each doing its own fetches and layout. Afterwards one refresh runs and reads the latest state.

The repeated reads are also slightly wrong, not just slow. The selector reads the state, and ShowLoginMsg reads it again. ShowLoginMsg checks `suberror != 0` against one read but formats the text from another, so the two can disagree. ShowStatusMsg even carries a Disconnected case that exists only to recover when the state changes between the selector's read and its own. If one snapshot is passed through, that race cannot happen, so the case and its comment can go. I will leave a short comment saying that Disconnected never reaches that switch.

The shape I want is to fetch once and pass the snapshot down. UpdateIconFromServerState, ShowStatusMsg and ShowLoginMsg take a ConnectServerStateInfo parameter instead of fetching. The selector splits in two. One helper handles the two cases that do not depend on the server: the VNC problem and the setup prompt. It returns whether it showed a panel. A second helper chooses between the status panel and the login box from a given state. The no-argument ShowAppropriateMessageOnForm stays, because Load, RestoreFromTaskbar, the Activated handler, the VNC scanner handlers and the Advanced dialog handler all call it. It still fetches the state only when neither local problem applies, so a VNC error or setup prompt costs no server call, as today. A new overload takes a state that server_StateUpdated has already fetched for the icon. An update then pays for exactly one call instead of fetching separately for the icon and the panel.

I considered caching the last state in a field and having every path read that instead. The Activated path, though, exists to pick up changes that may have happened without an event, so it has to ask the server afresh. A stored copy would also need rules for when it goes stale. Passing the value down the call chain is simpler and cannot show an old state. I also considered dropping the refresh on Activated. The comment on that handler says the messages may have changed, so I leave it alone.

For bursts, I coalesce the BeginInvoke. An int field tracks whether a refresh is already queued. On the worker-thread path, Interlocked.Exchange sets it to 1, and only the thread that saw 0 posts the call. The others return, knowing a refresh that has not run yet will read the state when it does. On the UI-thread path the flag is cleared before GetStateInformation is called, not after. An update that lands while the fetch is in flight may not be reflected in that fetch, and clearing first lets it queue a fresh refresh. Clearing after would lose that update. System.Threading is already imported, so Interlocked needs nothing new.

One failure mode needs care. If BeginInvoke throws, for example because the window handle is gone, the flag would stay at 1 and block every later refresh. I catch InvalidOperationException around the post, reset the flag, and rethrow, so the caller sees the same exception as today. If server_StateUpdated is called directly on the UI thread while a refresh is queued, it clears the flag and refreshes. The queued call then runs once more and costs one extra fetch, which is harmless.

Behaviour otherwise stays the same. The panel priority is unchanged: VNC problem, then the setup prompt when neither RDP nor VNC is enabled, then status for any non-disconnected state, then login. The icon text still depends on whether error equals ConnectServerError.None. The link text still uses StringGeneralXmppErrorFormatString with the sub-error, now the same value that passed the `!= 0` check. All of the changed methods are private or event handlers, so the public surface is untouched. Program and the tests only construct the form, use ShouldRunThisInstance and CleanUpSingleInstanceEvent, and read the singleInstanceEvent field, and those do not change.

Some comments need updating. The doc comment on server_StateUpdated has to mention that only one refresh is queued at a time. The selector's summary has to say when the state is fetched. The Disconnected note in ShowStatusMsg has to be replaced, because it describes recovery code that no longer exists. UpdateIconFromServerState gets a brief summary saying it uses the caller's snapshot.

A test should use a fake server that counts GetStateInformation calls. Calling server_StateUpdated on the UI thread in the Disconnected, non-None-error, non-zero-subError case should record one call. Raising the event three times from a worker thread before pumping messages should produce a single refresh and one call. The selector with VNC enabled and a scanner problem should make no server call at all. A test should also show that after a BeginInvoke failure a later event still gets posted.

@@ -36,6 +36,11 @@
       /// RestoreFromTaskbar clears it, so at most one balloon appears per hidden period.
       /// </summary>
       bool mBalloonTipShown;
+      /// <summary>
+      /// 1 while a refresh posted by server_StateUpdated is waiting on the UI thread; further
+      /// updates from other threads are folded into that refresh instead of queuing their own.
+      /// </summary>
+      int mStateRefreshPending;
 
       delegate void VoidZeroArgumentDelegate();
 
@@ -152,15 +157,30 @@
 
       /// <summary>
       /// When called from another thread, the same method is queued with BeginInvoke and runs again
-      /// on the UI thread, where InvokeRequired is false and the icon and panel are refreshed.
+      /// on the UI thread, where InvokeRequired is false and the icon and panel are refreshed. Only
+      /// one such refresh is queued at a time; it reads the state when it runs, so a burst of
+      /// updates costs a single refresh that shows the latest state.
       /// </summary>
       public void server_StateUpdated()
       {
          if (this.InvokeRequired) {
-            this.BeginInvoke(new ConnectServerStateUpdatedDelegate(server_StateUpdated));
+            if (Interlocked.Exchange(ref mStateRefreshPending, 1) == 0) {
+               try {
+                  this.BeginInvoke(new ConnectServerStateUpdatedDelegate(server_StateUpdated));
+               }
+               catch (InvalidOperationException) {
+                  // Nothing was queued, so later updates must still be able to post a refresh.
+                  Interlocked.Exchange(ref mStateRefreshPending, 0);
+                  throw;
+               }
+            }
          } else {
-            UpdateIconFromServerState();
-            ShowAppropriateMessageOnForm();
+            // Cleared before the state is read, so an update arriving during the read queues
+            // another refresh rather than being lost.
+            Interlocked.Exchange(ref mStateRefreshPending, 0);
+            ConnectServerStateInfo state = server.GetStateInformation();
+            UpdateIconFromServerState(state);
+            ShowAppropriateMessageOnForm(state);
          }
       }
 
@@ -216,19 +236,48 @@
       /// <summary>
       /// Panels are chosen in priority order: a VNC problem first, then the setup prompt when
       /// neither RDP nor VNC is enabled, then the status panel for any non-disconnected state, and
-      /// the login box otherwise.
+      /// the login box otherwise. The server state is read once, and only when neither of the
+      /// first two panels applies.
       /// </summary>
       void ShowAppropriateMessageOnForm()
+      {
+         if (!ShowLocalProblemMessage())
+            ShowServerStateMessage(server.GetStateInformation());
+      }
+
+      /// <summary>
+      /// Same choice as above, using a state the caller has already read, so a server update
+      /// refreshes both the icon and the panel from one call.
+      /// </summary>
+      void ShowAppropriateMessageOnForm(ConnectServerStateInfo state)
+      {
+         if (!ShowLocalProblemMessage())
+            ShowServerStateMessage(state);
+      }
+
+      /// <summary>
+      /// Shows the VNC problem or the setup prompt when either applies and returns true; returns
+      /// false without touching the form otherwise.
+      /// </summary>
+      bool ShowLocalProblemMessage()
       {
          if (NeedToDisplayVncError) {
             ShowVncErrorMessage();
-         } else if (!remoteConfig.RdpEnabled && !remoteConfig.VncEnabled) {
+            return true;
+         }
+         if (!remoteConfig.RdpEnabled && !remoteConfig.VncEnabled) {
             ShowConfigNotification();
-         }
-         else if (server.GetStateInformation().state != ConnectServerState.Disconnected) {
-            ShowStatusMsg();
+            return true;
+         }
+         return false;
+      }
+
+      void ShowServerStateMessage(ConnectServerStateInfo state)
+      {
+         if (state.state != ConnectServerState.Disconnected) {
+            ShowStatusMsg(state);
          } else {
-            ShowLoginMsg();
+            ShowLoginMsg(state);
          }
       }
 
@@ -251,7 +300,7 @@
          linkStatusInLogin.Visible = false;
       }
 
-      void ShowLoginMsg()
+      void ShowLoginMsg(ConnectServerStateInfo state)
       {
          panelConfigNotify.Visible = false;
          panelStatus.Visible = false;
@@ -261,11 +310,11 @@
 
          // The sub-error is only shown through the link in the default branch, and only when it is
          // non-zero.
-         int    suberror   = server.GetStateInformation().subError;
+         int    suberror   = state.subError;
 
          // None shows no message, bad or missing credentials use the label, and any other error
          // uses the link, whose click opens a support page with the sub-error code.
-         switch (server.GetStateInformation().error)
+         switch (state.error)
          {
             case ConnectServerError.None:
                break;
@@ -283,7 +332,7 @@
             default:
                if (suberror != 0) {
                   linkStatusInLogin.Text = String.Format(Properties.Resources.StringGeneralXmppErrorFormatString, 
-                                                       server.GetStateInformation().subError);
+                                                       suberror);
                   linkStatusInLogin.Visible = true;
                }
                break;
@@ -293,7 +342,7 @@
          WinFormTools.PlaceControlInCenter(linkStatusInLogin);
       }
 
-      void ShowStatusMsg()
+      void ShowStatusMsg(ConnectServerStateInfo state)
       {
          panelConfigNotify.Visible = false;
          panelStatus.Visible = true;
@@ -307,7 +356,6 @@
          }
          WinFormTools.PlaceControlInCenter(labelLoginName);
 
-         ConnectServerStateInfo state = server.GetStateInformation();
          switch (state.state)
          {
             case ConnectServerState.Connecting:
@@ -327,11 +375,8 @@
                pictureBoxProcessingGif.Visible = false;
                break;
             
-            // A disconnect that lands between the caller's check and this switch is handed back to
-            // the selector, which then shows the login box.
-            case ConnectServerState.Disconnected:
-               ShowAppropriateMessageOnForm();
-               break;
+            // Disconnected never reaches this switch: the state is the same snapshot the selector
+            // checked, and for it the login box is shown instead.
          }
       }
 
@@ -362,9 +407,11 @@
          }
       }
 
-      private void UpdateIconFromServerState()
-      {
-         ConnectServerStateInfo state = server.GetStateInformation();
+      /// <summary>
+      /// Uses the state the caller read, so the icon and the panel reflect the same snapshot.
+      /// </summary>
+      private void UpdateIconFromServerState(ConnectServerStateInfo state)
+      {
 
          switch (state.state)
          {
